Fragment changes on the splash screen go wrong when they arrive at a bad moment. If `ShowFragment` or `HideFragment` is called after the activity has saved its state or stopped, the commit is refused and the request is lost. The latest such request should take effect once the screen is resumed, with earlier ones superseded. Requests made at any other time should work as they do now.

Also, `ShowFragment` with a model that has no fragment here hides the container but leaves the old fragment attached. The old fragment should really go.

`ShowFragment` and `HideFragment` both hand their work straight to `SafelyAccessUi`, and the work ends in a fragment commit: `HideFragment` calls `transaction.Commit()`, and the chooser branch relies on `bc.Show(trans, _fragTag)`, which commits by itself. Nothing in either method asks whether the activity is in a state where a commit is accepted. The support fragment manager refuses an ordinary commit once the activity's state has been saved, and throws an `IllegalStateException`.

That window is easy to hit on a start-up screen. The user presses Home while start-up work is running, the activity saves its state and stops, and the workflow then asks for the chooser. What follows depends on `SafelyAccessUi`, which lives in the base class: it probably catches the exception, given its name and the label it takes. Whether it swallows or rethrows, the chooser never appears, because nobody keeps the request for later.

Take that case with values. No fragment is current, the activity is stopped, and `ShowFragment` receives the chooser's model. Under the present lines `bc.Show` tries to commit under the tag `fragtag!`, the manager throws, and the request is gone. Under the new lines `_fragmentStateSaved` is true, so the change is stored in `_pendingFragmentChange` and nothing touches the fragment manager. On return, `OnPostResume` clears the flag and runs the stored change, and the dialog is shown.

One waiting slot is enough; I do not want a queue. Every change starts from whatever fragment holds the single tag and either replaces it or removes it, so the last request alone decides the final state. If the chooser is requested and then `HideFragment` follows while the activity is stopped, the hide overwrites the waiting show. On resume it looks up `fragtag!`, finds whatever was there before, and removes it, or does nothing if there was none. Replaying both would only flash a dialog.

The obvious shortcut is a commit that tolerates state loss. I reject it for two reasons. The chooser goes through the dialog's own `Show`, which uses the ordinary commit, so that branch would need a different route from the others. It also accepts the change at a moment when the saved state no longer includes it, so a recreated activity could come back without it. Waiting for a safe moment avoids both problems and keeps the existing commit calls.

Reusing `_isResumed` is tempting, but it describes a different period. `OnPause` sets it to false, and a paused activity can still be partly visible and can still accept commits until its state is saved. Deferring on that flag would delay changes that work today. So I keep a separate flag that starts false and is raised only when the state is saved or the activity stops. A first launch that never leaves the foreground therefore runs each change immediately, as now.

Both `OnSaveInstanceState` and `OnStop` have to raise the flag. Older Android versions save the state before stopping, while newer ones save it after `OnStop`, and recent support libraries treat a stopped manager as closed to ordinary commits as well. Covering only one callback would leave a gap on some devices. I set the flag before each base call, so a request that arrives during the base work is already held back instead of racing it.

The flag comes down in `OnPostResume`, after the base call, and not in `OnResume`. The platform resumes fragments between those two points, and committing from `OnResume` is the known awkward spot. It also fits the setup call at the end of `OnResume`: if the monitor is notified synchronously on a later resume and a fresh request results, that request overwrites the waiting one, and only the newer is applied a moment later. If the notification comes afterwards, the new fragment simply replaces the replayed one.

The order inside the shared path matters. `RequestFragmentChange` does its bookkeeping inside `SafelyAccessUi`, so the slot and the flag should only be touched on the UI thread, assuming that helper marshals there as its name suggests. `ApplyPendingFragmentChange` empties the slot before it runs the change. If the change throws, it is not retried on every later resume, and if it leads to another request, that one is not wiped out afterwards. The error label for an immediate change stays `ShowFragment` or `HideFragment`; a held one runs under `OnPostResume`.

The second fault sits in the same method. When `bc` is found, `ShowFragment` stages `trans.Remove(bc)` and sets `brandContainer` to `Gone`, but the commit is left to the branches that add a replacement. A model that fits neither branch falls through with the transaction abandoned. With the licence fragment up, the container disappears while `FindFragmentByTag` still returns the fragment. With the chooser up, the dialog stays on screen.

I finish the removal in that case instead of ignoring the call. The container is already hidden today, so completing the staged work keeps the visible result for an embedded fragment and makes the fragment manager agree with it. It also matters for the single slot: an unknown model now has a complete meaning, so letting it supersede a waiting request is consistent. When `bc` is null there is nothing to remove, and the new branch commits nothing. The comment beside the staging promises a replacement in the same commit, so it needs to mention this case.

Some limits I accept. The waiting change lives in the activity instance, so if the system destroys a stopped activity, the request goes with it. The new instance runs setup again from its own `OnResume`, and the workflow probably asks for its fragment again. The workflow aggregator and the main activity both build intents for this screen, so coming back to it through a fresh instance is ordinary. Persisting a view model in the bundle would be a much larger design for little gain.

One thing has to be checked in the base class: `SafelyAccessUi` must still run its action while the activity is stopped. If it drops work for a stopped activity, the request never reaches the slot, and the bookkeeping would need to move outside it. A helper that only marshals to the UI thread and catches exceptions is fine. The public signatures stay as they are, so callers compile unchanged. What they may notice is the delayed display and the completed removal.

Tests should drive the lifecycle on a device or emulator. Stop the activity, request the chooser, resume, and expect exactly one fragment under `fragtag!`. Repeat with a show followed by a hide, and expect none. Request while merely paused, before any state is saved, and expect the change at once. Finally, with the licence fragment up, pass a model without a fragment, let the transaction execute, and expect the lookup to return null with the container `Gone`.

@@ -48,6 +48,16 @@
         /// the brand chooser are found by the same lookup.
         /// </summary>
         const string _fragTag = "fragtag!";
+        /// <summary>
+        /// True from the moment the activity state is saved, or the activity stops, until the next
+        /// resume has finished. No fragment transaction is committed during that period.
+        /// </summary>
+        bool _fragmentStateSaved;
+        /// <summary>
+        /// The latest fragment change requested while _fragmentStateSaved was set, or null. Every
+        /// change replaces or removes the current fragment, so a newer one supersedes it.
+        /// </summary>
+        Action _pendingFragmentChange;
 
         public SplashActivity()
         {
@@ -81,6 +91,18 @@
             // Runs on every resume; this activity is passed as the monitor whose
             // InitializationComplete is called once setup finishes.
             MvxAndroidSetupSingleton.EnsureSingletonAvailable(ApplicationContext).InitializeAndMonitor(this);
+        }
+
+        /// <summary>
+        /// The fragments are resumed by the time the base method returns, so this is the first safe
+        /// place to apply a change that was held back while the activity state was saved.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            _fragmentStateSaved = false;
+            SafelyAccessUi(() => ApplyPendingFragmentChange(), "OnPostResume");
         }
 
         /// <summary>
@@ -116,9 +138,30 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Set before the base call, which saves the fragments.
+            _fragmentStateSaved = true;
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnStop()
+        {
+            // Newer Android versions save the state only after OnStop, so the flag is set here too.
+            _fragmentStateSaved = true;
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Replaces the current fragment with the one for the given model. A model without a fragment
+        /// on this screen only removes the current one. If the activity state is saved, the change
+        /// waits for the next resume.
+        /// </summary>
         public void ShowFragment(ModelBase viewModel)
         {
-            SafelyAccessUi(() =>
+            RequestFragmentChange(() =>
             {
                 var trans = SupportFragmentManager.BeginTransaction();
 
@@ -127,7 +170,7 @@
                 if (bc != null)
                 {
                     // The removal is staged in the same transaction that adds the replacement, so
-                    // both happen in a single commit.
+                    // both happen in a single commit. Without a replacement it is committed alone.
                     trans.Remove(bc);
                     FindViewById(Resource.Id.brandContainer).Visibility = ViewStates.Gone;
                 }
@@ -147,12 +190,22 @@
                     // not made visible in this branch.
                     bc.Show(trans, _fragTag);
                 }
+                else if (bc != null)
+                {
+                    // No fragment belongs to this model, but the container is already hidden, so
+                    // the staged removal has to take effect as well.
+                    trans.Commit();
+                }
             }, "ShowFragment");
         }
 
+        /// <summary>
+        /// Removes the current fragment, if any. If the activity state is saved, the removal waits
+        /// for the next resume and supersedes a fragment that is still waiting to be shown.
+        /// </summary>
         public void HideFragment()
         {
-            SafelyAccessUi(() =>
+            RequestFragmentChange(() =>
             {
                 var bc = SupportFragmentManager.FindFragmentByTag(_fragTag);
                 if (bc != null)
@@ -165,6 +218,33 @@
             }, "HideFragment");
         }
 
+        /// <summary>
+        /// Runs the change at once when fragments can be committed, otherwise keeps it for
+        /// OnPostResume in place of any change that is already waiting.
+        /// </summary>
+        void RequestFragmentChange(Action change, string caller)
+        {
+            SafelyAccessUi(() =>
+            {
+                _pendingFragmentChange = change;
+                ApplyPendingFragmentChange();
+            }, caller);
+        }
+
+        void ApplyPendingFragmentChange()
+        {
+            if (_fragmentStateSaved || _pendingFragmentChange == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failing change is not repeated on the next resume and
+            // a request made by the change itself is not lost.
+            Action change = _pendingFragmentChange;
+            _pendingFragmentChange = null;
+            change();
+        }
+
         protected override void OnDestroy()
         {
             Log.Debug("* SplashActivity {0} OnDestroy", Handle);
